When the active gender changes while the gender panel is still on screen, the panel's wording flips in place. If the panel is at rest nothing moves, so the change is easy to miss, and during a fade the words switch halfway through. The panel should carry the old label fully out before it brings in the new one, then hold the new label for its full time. If several changes arrive quickly, only the latest counts. Asking again for the label already on screen should keep it there, and hiding the panel should cancel any label still waiting.

The trouble sits in Show. It sets showTimer to showTime, looks up the active gender and assigns the localized string straight to text.text, whatever the panel is doing at that moment. When the panel is hidden that is right, because the label changes out of sight and then slides in. When the panel is already visible, the only sign of a new selection is that the words are suddenly different. The slide and the fade, which exist to draw the eye, play no part.

Take animTime 0.5, showTime 2, a panel width of 200, and a panel at rest with one gender's label. Show arrives for another gender. Today the text changes at once at alpha 1, the position does not move, and showTimer goes back to 2. If Show arrives during the closing fade with animTimer at 0.2, the words change at alpha 0.4 and the panel turns round and comes back in with the new label. In neither case does the player see one message leave and another arrive.

What I want is a waiting label. Show still refreshes showTimer and still looks up the string, but if animTimer is above zero and the string differs from the one in text.text, it stores the string in pendingLabel and leaves the visible text alone. If the panel is hidden, or the string is the same, it writes the text immediately as it does now. A null pendingLabel means nothing is waiting, so I need no separate flag.

Update can then do the swap with the directions it already has. The raising branch runs only when showTimer is positive and no label is waiting; otherwise the lowering branch takes over while animTimer is above zero. Once animTimer reaches zero the panel is transparent and half a width to the left, so that is the moment to copy pendingLabel into the text and clear it. On the next frame showTimer is still positive and nothing is waiting, so the ordinary slide-in begins. Because the hold is not counted down while a label waits, the new label gets the whole of showTime.

With the same numbers, Show at rest now leaves the old words in place and starts the slide-out. With animTimer at 0.25 the panel is 50 units left of rest at alpha 0.5, still with the old label. At zero the label changes, the panel comes in over another 0.5 seconds, and then the 2 second hold runs. In the fading case, the remaining 0.2 seconds of slide-out finish first and the new label then enters from the hidden pose. The price is a short delay before the new words appear, at most one animTime plus a frame, which I think is fair for a change that can be seen.

I considered resetting animTimer to zero inside Show, which would replay the entrance with very little code. It would also make a fully visible panel vanish in one frame, trading one jump for another. A coroutine for the swap is another option, but it would compete with Update over animTimer and would need stopping from Hide and on re-enabling. A queue of labels is wrong too: a player flicking through options wants the current choice, not a replay of each one. A single slot that the latest request overwrites fits that.

Reversals need care. Suppose a swap is under way and the player goes back to the gender whose label is still showing. The string then equals text.text, so Show clears pendingLabel and the raising branch resumes from the current animTimer; at 0.3 of 0.5 it climbs back from alpha 0.6 without a jump. Comparing the displayed strings rather than the gender values also means two genders that happen to share wording cause no pointless movement.

Hide must drop the waiting label as well as end the hold. Without that, a plain Hide during a swap would still write the new text at the bottom of the slide, and a forced one would leave a stale string behind. OnEnable clears it for the same reason, since it resets both timers and must not inherit a half-finished swap. After either, the next Show that finds the panel hidden writes its label directly.

The swap depends on progress zero being exactly the hidden pose, and that pose is currently spelled out separately from the animated one. I want a single routine that takes a progress value and sets both position and alpha, used by OnEnable, by both directions in Update and by a forced Hide. Passing a literal zero for the hidden pose gives the same offset of half the width and alpha 0 as today, and avoids dividing by animTime in those two places.

A test should pin down that Show on a hidden panel sets the text at once, that a different label on a visible panel leaves the text alone until alpha reaches 0, that the latest of several requests wins, that returning to the shown label cancels the swap, and that Hide in both forms prevents it. One consequence for callers is that text.text may still hold the old label just after Show returns; code that reads it straight back is probably rare, but that is worth checking. I also assume GetLocaleString returns a non-null string, since null here means no label is waiting.

@@ -1,9 +1,10 @@
 /*
  * Slides a panel in from half its width to the left while fading it in, holds it for showTime,
  * then slides and fades it back out. Show starts the hold and sets the localized gender label.
- * Update raises animTimer while showTimer is positive and lowers it otherwise, so one position and
- * alpha formula drives both directions. Hide ends the hold so the panel animates out, or with
- * force snaps it straight to the hidden pose.
+ * A different label that arrives while the panel is on screen waits until the old one has slid out.
+ * Update raises animTimer while showTimer is positive and no label is waiting, and lowers it
+ * otherwise, so one position and alpha formula drives both directions. Hide ends the hold and drops
+ * any waiting label so the panel animates out, or with force snaps it straight to the hidden pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     private float animTimer;
     private float stayPositionX;
     private float stayWidth;
+    // Label that replaces the visible one once the panel has slid out; null when none is waiting.
+    private string pendingLabel;
 
     private void Awake()
     {
@@ -33,15 +36,15 @@
 
     private void OnEnable()
     {
-        canvasGroup.alpha = 0;
-        movedItem.anchoredPosition = new Vector2(stayPositionX - stayWidth / 2, movedItem.anchoredPosition.y);
+        ApplyPose(0);
+        pendingLabel = null;
         animTimer = 0;
         showTimer = 0;
     }
 
     private void Update()
     {
-        if(showTimer > 0)
+        if(showTimer > 0 && pendingLabel == null)
         {
             if(animTimer < animTime)
             {
@@ -52,8 +55,7 @@
                 }
                 // With width 200 and animTimer at half of animTime, x = stay - 100 * 0.5 = stay -
                 // 50; at animTimer = animTime the panel is exactly at rest.
-                movedItem.anchoredPosition = new Vector2(stayPositionX - stayWidth / 2 * (1 - animTimer / animTime), movedItem.anchoredPosition.y);
-                canvasGroup.alpha = animTimer / animTime;
+                ApplyPose(animTimer / animTime);
             }
             else
             {
@@ -68,8 +70,14 @@
             {
                 animTimer = 0;
             }
-            movedItem.anchoredPosition = new Vector2(stayPositionX - stayWidth / 2 * (1 - animTimer / animTime), movedItem.anchoredPosition.y);
-            canvasGroup.alpha = animTimer / animTime;
+            ApplyPose(animTimer / animTime);
+            if(animTimer <= 0 && pendingLabel != null)
+            {
+                // The panel is fully hidden here, so the label changes out of sight and the next
+                // frame starts the slide-in.
+                text.text = pendingLabel;
+                pendingLabel = null;
+            }
         }
     }
 
@@ -77,17 +85,35 @@
     {
         showTimer = showTime;
         CharacterFilterFlag gender = Manager<PlayerCustomizationDataManager>.Get().GetActiveGender();
-        text.text = LocalizationManager.Instance.GetLocaleString("gender_selected_" + gender.ToString().ToLower());
+        string label = LocalizationManager.Instance.GetLocaleString("gender_selected_" + gender.ToString().ToLower());
+        if(animTimer > 0 && label != text.text)
+        {
+            // The old label is still on screen, so Update slides it out before showing this one.
+            pendingLabel = label;
+        }
+        else
+        {
+            // Asking again for the label on screen also calls off a swap that is under way.
+            pendingLabel = null;
+            text.text = label;
+        }
     }
 
     public void Hide(bool force = false)
     {
         showTimer = 0;
+        pendingLabel = null;
         if (force)
         {
             animTimer = 0;
-            movedItem.anchoredPosition = new Vector2(stayPositionX - stayWidth / 2, movedItem.anchoredPosition.y);
-            canvasGroup.alpha = 0;
+            ApplyPose(0);
         }
     }
+
+    // Progress 0 is the hidden pose, half a width to the left and transparent; 1 is the rest pose.
+    private void ApplyPose(float progress)
+    {
+        movedItem.anchoredPosition = new Vector2(stayPositionX - stayWidth / 2 * (1 - progress), movedItem.anchoredPosition.y);
+        canvasGroup.alpha = progress;
+    }
 }
